The menu tests check the game's limits only from far off. A world gate is tried with no counted stars and then with 21, a crystal unlock with an empty purse and then the full price, the notification question right away and after six days, and the welcome-back reward only after a long absence. A limit that is off by one would go unnoticed. Cover the near side of each: 19 and 20 stars, including the missing count the gate shows and the star needed on the mine before it, one crystal short, four days, and an hour's break. Keep every existing check.

These tests describe rules that have a limit in them, but they stand well away from those limits. The gate test ends by giving seven mines four stars each, asserts that `Mines.allGainedStars` is 21 and then that the gate is unlocked. That proves 21 is enough. It says nothing about 20, which is the count the gate is probably meant to ask for, and nothing about 19, where it should still hold.

The star arithmetic follows from those lines. Seven mines at four stars make 28 stars, yet the total asserted is 21, so the first star on each mine is not counted and three per mine are. Setting each mine to the same value can therefore only give multiples of seven, which is why 19 and 20 are out of reach of the present loop. I want a way to ask for a counted total and let the stars fall where they fit.

So `GainCountedStars` takes the total, gives each of the seven mines its first star and hands out up to three more until the count is used up. For 21 it writes four on every mine, exactly what the present loop writes, so the existing assertion keeps its meaning. For 20 the last mine gets three, and for 19 it gets two. It overwrites all seven entries each time, so calling it again with a lower number really lowers the total. The closing assertion that nothing is left over stops a caller from asking for 22 and silently getting 21.

The gate near its limit deserves its own test rather than more steps at the end of the existing one. By that point the existing test has bought the gate with crystals and cleared `forceUnlocked` by hand, so any failure there would leave me wondering whether leftovers of the purchase were involved. A fresh start removes that doubt. The old test only swaps its loop for the shared helper with 21.

Within the new test I first give 20 counted stars while the mine at place 19 has none, and expect the gate to stay shut. Then that mine gets a single star, which should not change the total because a first star is not counted, and I pin that with a second check of 20. After that the total drops to 19 and the gate must still be shut, so the star on the mine before it is shown not to be sufficient alone.

At 19 I also try to play the gate and read the text of the gate dialog. It should be the `need_more` string filled with 1. A dialog that always printed the full requirement would be caught here. Closing it by its x and checking that the gate was not selected confirms that the refusal is a real one. Going back up to 20 must then open it. If the game compared with a strict greater-than, 21 would pass under the present lines while 20 would fail under the new ones, which is precisely the mistake I want to catch.

The crystal unlock has the same shape. Today `unlockAndPay` is tried once before any crystals are added and once after adding exactly `price`. Take a price of 10 as an illustration: the present lines try 0 and 10, and a rule that accepted any non-empty purse would pass both. With the new lines the purse holds 9 in between. The call must return false, the mine must stay locked, and the purse must still show 9.

That last check matters as much as the refusal, because a purchase that takes the crystals and then declines would be the worst outcome for a player. Adding the one remaining crystal brings the purse to the full price, so the successful purchase that follows still ends on 0 as it does now. I keep the empty-purse attempt too, since it is a separate case and costs nothing.

For notifications the comment promises that the question is asked at most twice, five days apart. The present steps ask twice in a row and then move `lastTimeDialogShowed` back six days. A spacing of one day would satisfy both. Moving the date back four days and asking again must leave `notificationAsked` at 1, which rules out any spacing of four days or less. I use four rather than a moment short of five because the real clock is involved and I do not want the test to hang on how the game rounds days.

The welcome-back test covers only an absence of six days, worth 3 crystals. Nothing there shows that a short break is worth nothing, so a reward paid on every return would go unseen. I add an hour's break and run 13 frames, the same number the existing test runs in total, so a late payment would show as well. I pick an hour because I do not know the exact day from which the reward starts; that would have to be checked in the settings code before pinning it more tightly.

Both absence tests need the same setup: pause the application, then move `lastOffDate` into the past. I put that into `ReturnAfter`, which takes a `TimeSpan`, and let the six-day test use it too. This is more than tidiness. If the setup ever stopped triggering the return, the hour test alone would pass for the wrong reason, but the six-day test would fail alongside it because it goes through the same helper. Passing six days as a span gives the same date as `AddDays(-6)` did.

I considered turning these into parameterised cases, but each one starts the whole game scene and the steps differ from rule to rule, so plain facts in the style already used here read better. No new import is needed, as `Math` and `TimeSpan` come from `System`. The behaviour just short of each limit is inferred from the wording and the values in these tests, so a failure on the first run should be read as a question about the rule before anyone changes the number.

@@ -25,6 +25,27 @@
 
 	EndScreenMainContainer Hub { get { return ScreenGuiContainer.Instance.MainScreenInstance.MainScreenSwitchableContainer; } }
 
+	// Gives the numbered mines 1 to 7 (place 2, the gold mine, is off the path) their first
+	// star, which does not count, and spreads the given number of counted stars over them.
+	void GainCountedStars(int count)
+	{
+		foreach (int i in new[] { 0, 1, 3, 4, 5, 6, 7 })
+		{
+			int counted = Math.Min(count, 3);
+			Mines.savedData.starsGained[All[i].name] = 1 + counted;
+			count -= counted;
+		}
+		Assert.Equal(0, count);
+	}
+
+	// Pauses the game and sets the time it was left back by the given span.
+	void ReturnAfter(TimeSpan away)
+	{
+		Settings settings = InGameSerializedSingleton<Settings>.Instance;
+		settings.HandleApplicationPause(true);
+		((Settings.SettingsData)settings.SerializedObject).lastOffDate = DateTime.UtcNow - away;
+	}
+
 	// Before the tutorial opens them, the market, missions and clan buttons only tell that
 	// they are locked; the menu stays on the map.
 	[Fact]
@@ -92,7 +113,12 @@
 		int price = Mines.unlockCost(second, false);
 		Assert.False(Mines.unlockAndPay(second, false));
 		Assert.False(Mines.isMineUnlocked(second));
-		Wallet.Add(Wallet.DiamondItem, price);
+		// one crystal short buys nothing and costs nothing
+		Wallet.Add(Wallet.DiamondItem, price - 1);
+		Assert.False(Mines.unlockAndPay(second, false));
+		Assert.False(Mines.isMineUnlocked(second));
+		Assert.Equal(price - 1, Wallet.DiamondsCount);
+		Wallet.Add(Wallet.DiamondItem, 1);
 		Assert.True(Mines.unlockAndPay(second, false));
 		Assert.True(Mines.isMineUnlocked(second));
 		Assert.Equal(0, Wallet.DiamondsCount);
@@ -125,12 +151,34 @@
 		Assert.Equal(0, Wallet.DiamondsCount);
 		Mines.savedData.forceUnlocked[gate.name] = false;
 
-		// the numbered mines 1 to 7 (place 2, the gold mine, is off the path)
-		foreach (int i in new[] { 0, 1, 3, 4, 5, 6, 7 })
-		{
-			Mines.savedData.starsGained[All[i].name] = 4;
-		}
+		GainCountedStars(21);
 		Assert.Equal(21, Mines.allGainedStars);
+		Assert.True(Mines.isMineUnlocked(gate));
+	}
+
+	// At 19 stars the gate still holds and tells of the one missing, at 20 it opens; without
+	// a star on the mine before it, 20 stars are not enough.
+	[Fact]
+	public void WorldGateHoldsUntilLastStar()
+	{
+		Start();
+		DataForMine gate = All[20];
+		GainCountedStars(20);
+		Assert.Equal(20, Mines.allGainedStars);
+		Assert.False(Mines.isMineUnlocked(gate));
+
+		Mines.savedData.starsGained[All[19].name] = 1;
+		Assert.Equal(20, Mines.allGainedStars);
+		GainCountedStars(19);
+		Assert.Equal(19, Mines.allGainedStars);
+		Assert.False(Mines.isMineUnlocked(gate));
+		Mines.tryPlayMine(gate);
+		Assert.Equal(string.Format(Language.Get("need_more"), 1), Mines.mineGateDialog.needMore.text);
+		Tap("mineGateDialog/xButton");
+		Assert.False(Mines.mineGateDialog.gameObject.activeSelf);
+		Assert.NotEqual(gate.name, Mines.savedData.selectedMine);
+
+		GainCountedStars(20);
 		Assert.True(Mines.isMineUnlocked(gate));
 	}
 
@@ -161,9 +209,7 @@
 	public void WelcomeBackRewardIsGivenOnceForDaysAway()
 	{
 		Start();
-		Settings settings = InGameSerializedSingleton<Settings>.Instance;
-		settings.HandleApplicationPause(true);
-		((Settings.SettingsData)settings.SerializedObject).lastOffDate = DateTime.UtcNow.AddDays(-6);
+		ReturnAfter(TimeSpan.FromDays(6));
 		int before = Wallet.DiamondsCount;
 		EngineHost.Run(2);
 		Assert.Equal(before, Wallet.DiamondsCount);
@@ -173,6 +219,17 @@
 		Assert.Equal(before + 3, Wallet.DiamondsCount);
 	}
 
+	// A break of an hour is no absence and gives no crystals.
+	[Fact]
+	public void ShortBreakGivesNoWelcomeBackReward()
+	{
+		Start();
+		int before = Wallet.DiamondsCount;
+		ReturnAfter(TimeSpan.FromHours(1));
+		EngineHost.Run(13);
+		Assert.Equal(before, Wallet.DiamondsCount);
+	}
+
 	// The notification question is asked at most twice, five days apart, unless forced;
 	// turning notifications on registers for pushes.
 	[Fact]
@@ -184,6 +241,10 @@
 		settings.tryAskForNotifications(Settings.NotificationAskType.General);
 		settings.tryAskForNotifications(Settings.NotificationAskType.General);
 		Assert.Equal(1, data.notificationAsked);
+		// four days later it is still too early
+		data.lastTimeDialogShowed = DateTime.UtcNow.AddDays(-4);
+		settings.tryAskForNotifications(Settings.NotificationAskType.General);
+		Assert.Equal(1, data.notificationAsked);
 		for (int i = 0; i < 2; i++)
 		{
 			data.lastTimeDialogShowed = DateTime.UtcNow.AddDays(-6);
